Every way of turning a survey into its dto also maps all of its questions, and each question through its own adapter. Screens and services that only need the survey header, such as a list of surveys with code, name and validity dates, pay for walking and mapping every question anyway. There is also no way to map a whole set of surveys in one call. Callers should be able to ask for a survey dto without its questions, and to map a collection of surveys at once with the same choice. Existing calls should keep returning exactly what they return today.

Today the class has two public ways to go from a domain survey to a `SurveyDto`: `AdaptToSurveyDto` and `MapToDto`. Their comments say they give the same result, and the bodies are in fact two identical object initialisers. Both copy the scalar fields and then set `SurveyQuestions` to `entity.SurveyQuestions?.Select(t => Domain.SurveyQuestionContext.SurveyQuestionAdapter.MapToDto(t)).ToList()`. Neither one lets the caller opt out of that question mapping.

That matters because the question list is the only expensive part of the dto. Everything else is a flat copy of strings and dates, while the questions mean one extra object per question plus whatever the question adapter builds underneath. If the entity comes from an ORM with lazy loading, merely reading `entity.SurveyQuestions` probably triggers a query. So a caller that wants a list of survey headers has no choice but to map full graphs. The file also has no helper for mapping many surveys, so each caller writes its own `Select(...).ToList()`.

What I want is an explicit flag, `includeQuestions`, on the entity-to-dto path. When it is true the dto is exactly what it is today. When it is false `SurveyQuestions` stays null and `entity.SurveyQuestions` is never read. On top of that I want a collection helper, `MapToDtos`, that takes an `IEnumerable` of surveys and the same flag and returns a `List<SurveyDto>`. Callers have to name both of these, so they are part of the public surface.

I thought about adding the flag as an optional parameter, `bool includeQuestions = true`, on the existing methods. It is shorter, but it changes the signature of `MapToDto(this Survey)`. Any code that uses the method as a method group, for example `surveys.Select(SurveyAdapter.MapToDto)`, would stop compiling, because a method with an optional parameter does not convert to `Func<Survey, SurveyDto>`. Overloads avoid that. The one-argument `MapToDto` and `AdaptToSurveyDto` stay exactly as they are declared. The new two-argument versions sit beside them, and method-group conversion still picks the one-argument overload.

The duplicated initialiser is the other thing the code itself pushes me on. If I add the flag to both bodies, I keep two copies of the same mapping that must change in step, and the comment "same result as" depends on nobody forgetting one. So the real body lives only in `MapToDto(entity, includeQuestions)`. Both one-argument methods become `return entity.MapToDto(true);` and the new `AdaptToSurveyDto(entity, includeQuestions)` forwards its flag. Calling an extension method on a null `entity` is just a static call, so the null entity still reaches the `if (entity == null) return null;` check in the real body. Null in still gives null out, as it does today.

The question of what "no questions" should look like in the dto needs a decision. An empty list would be wrong: it reads as "this survey has zero questions", which a consumer could act on, for example by showing an empty survey. Null already has a meaning in this file. The existing comment says a null question list stays null and that callers must check `SurveyQuestions` before use, so consumers already have to handle null. I keep null and write in the comment that, with the flag off, null means "not mapped" rather than "no questions".

Two examples. Take a survey entity whose `SurveyQuestions` holds three questions. Today both `MapToDto(entity)` and `AdaptToSurveyDto(entity)` return a dto with a list of three question dtos. After the change those calls, and `MapToDto(entity, true)`, return the same three-item list. `MapToDto(entity, false)` returns a dto with the same code, name, dates and `CreateForUser`, but `SurveyQuestions` is null. For an entity whose `SurveyQuestions` is itself null, every variant returns a dto with null questions, as before.

`MapToDtos` is deliberately thin. A null source gives null, matching how every other method here treats null input. Each item goes through `MapToDto(includeQuestions)`, so a null item in the sequence becomes a null entry in the list rather than being dropped. That keeps the output the same length and order as the input, and nothing is silently filtered out. Given two surveys and `false`, it returns a list of two header-only dtos. Given an empty sequence, it returns an empty list. The return type is `List<SurveyDto>`, so the file needs `using System.Collections.Generic;` next to the existing `System.Linq` import.

The dto-to-entity direction needs thought even though I am not adding a flag there. `MapToDomainEntity` never touches `Id` or `SurveyQuestions`, so applying a header-only dto onto an existing entity is safe: the entity's questions stay as they were. I extend that comment so the guarantee is stated for this new kind of dto. `MapToNewDomainEntity` is different. It builds a whole new graph from `dto.SurveyQuestions`, and for a header-only dto that means an entity whose `SurveyQuestions` is null. That is already the behaviour for any dto with null questions, so the code does not change. I add a sentence to its comment so nobody feeds a listing dto into it expecting a complete survey.

I am not adding the flag to `MapToNewDomainEntity`. The need is on the read side, where surveys are loaded and shown, and the method is internal anyway. A partial new entity would more likely hide a bug than save work.

The comments that say "Gives the same dto as MapToDto" and "Same result as AdaptToSurveyDto" stay true, and I make them more precise: the one-argument forms include questions, and the two-argument `AdaptToSurveyDto` matches `MapToDto` with the same flag. The existing note about a null question list moves into the single real body, because that is now the only place the list is built.

A test should check that `MapToDto(entity)`, `AdaptToSurveyDto(entity)` and `MapToDto(entity, true)` produce equal dtos for an entity with questions, and that the question count matches. It should check that `MapToDto(entity, false)` leaves `SurveyQuestions` null while every scalar field matches. If possible it should use an entity whose `SurveyQuestions` getter fails or counts reads, to prove that the property is not read at all. Null handling also needs cases: a null entity with either flag, a null source for `MapToDtos`, and a sequence containing a null item, which should give a null entry in the same position.

@@ -1,6 +1,7 @@
 using VallaLio.Business.Survey.Domain.SurveyQuestionContext;
 using VallaLio.Business.Survey.Service.SurveyContext;
 using VallaLio.Business.Survey.Service.SurveyQuestionContext;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VallaLio.Business.Survey.Service.SurveyContext
@@ -15,25 +16,19 @@
         /// </summary>
         public static SurveyDto AdaptToSurveyDto(this Domain.SurveyContext.Survey entity)
         {
-            // Gives the same dto as MapToDto; a null entity gives null.
-            if (entity == null)
-                return null;
-            // A null question list stays null, so callers must check SurveyQuestions before use.
-            return new SurveyDto
-            {
-                Id = entity.Id,
-                Code = entity.Code,
-                Name = entity.Name,
-                Description = entity.Description,
-                DesactivatedNote = entity.DesactivatedNote,
-                DesactivatedDate = entity.DesactivatedDate,
-                ActivatedDate = entity.ActivatedDate,
-                CreatedDate = entity.CreatedDate,
-                ValidSinceDate = entity.ValidSinceDate,
-                ValidToDate = entity.ValidToDate,
-                SurveyQuestions = entity.SurveyQuestions?.Select(t => Domain.SurveyQuestionContext.SurveyQuestionAdapter.MapToDto(t)).ToList(),
-                CreateForUser = entity.CreateForUser,
-            };
+            // Gives the same dto as MapToDto, questions included; a null entity gives null.
+            return entity.MapToDto(true);
+        }
+
+        /// <summary>
+        /// Adapta una entidad de dominio a su dto, con o sin sus preguntas
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="includeQuestions">false deja SurveyQuestions a null sin leer las preguntas</param>
+        public static SurveyDto AdaptToSurveyDto(this Domain.SurveyContext.Survey entity, bool includeQuestions)
+        {
+            // Gives the same dto as MapToDto with the same flag; a null entity gives null.
+            return entity.MapToDto(includeQuestions);
         }
 
         /// <summary>
@@ -44,7 +39,7 @@
         public static void MapToDomainEntity(this SurveyDto surveyDto, Domain.SurveyContext.Survey survey)
         {
             // Does nothing when either side is null. Id and SurveyQuestions are never touched, so
-            // the entity's questions stay as they were.
+            // the entity's questions stay as they were, also when the dto was mapped without questions.
             if (surveyDto == null || survey == null)
                 return;
 
@@ -69,10 +64,23 @@
         /// <param name="entity"></param>
         public static SurveyDto MapToDto(this Domain.SurveyContext.Survey entity)
         {
-            // Same result as AdaptToSurveyDto.
+            // Same result as AdaptToSurveyDto; questions are included.
+            return entity.MapToDto(true);
+        }
+
+        /// <summary>
+        /// Mapea de una entidad de dominio a un dto el cuestionario, con o sin sus preguntas
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="includeQuestions">false deja SurveyQuestions a null sin leer las preguntas</param>
+        public static SurveyDto MapToDto(this Domain.SurveyContext.Survey entity, bool includeQuestions)
+        {
             if (entity == null)
                 return null;
 
+            // A null question list stays null, so callers must check SurveyQuestions before use.
+            // Without questions the list is left null too and entity.SurveyQuestions is not read,
+            // so there null means "not mapped" rather than "no questions".
             return new SurveyDto
             {
                 Id = entity.Id,
@@ -85,9 +93,26 @@
                 CreatedDate = entity.CreatedDate,
                 ValidSinceDate = entity.ValidSinceDate,
                 ValidToDate = entity.ValidToDate,
-                SurveyQuestions = entity.SurveyQuestions?.Select(t => Domain.SurveyQuestionContext.SurveyQuestionAdapter.MapToDto(t)).ToList(),
+                SurveyQuestions = includeQuestions
+                    ? entity.SurveyQuestions?.Select(t => Domain.SurveyQuestionContext.SurveyQuestionAdapter.MapToDto(t)).ToList()
+                    : null,
                 CreateForUser = entity.CreateForUser,
             };
+        }
+
+        /// <summary>
+        /// Mapea una lista de entidades de dominio a sus dtos
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="includeQuestions">false deja SurveyQuestions a null en cada dto</param>
+        public static List<SurveyDto> MapToDtos(this IEnumerable<Domain.SurveyContext.Survey> entities, bool includeQuestions)
+        {
+            // A null source gives null; each item goes through MapToDto, so order is kept and a
+            // null item gives a null entry.
+            if (entities == null)
+                return null;
+
+            return entities.Select(e => e.MapToDto(includeQuestions)).ToList();
         }
 
         /// <summary>
@@ -99,7 +124,7 @@
             if (dto == null)
                 return null;
             // Builds a whole new graph, Id included; each question is mapped together with its
-            // options.
+            // options. A dto mapped without questions gives an entity whose SurveyQuestions is null.
             return new Domain.SurveyContext.Survey
             {
                 Id = dto.Id,
